The Q popup menu only works properly for the list that applies when its view model is created. If the Q display mode is switched afterwards, the other list has items that do nothing when chosen and may carry a missing or outdated check mark. A point that is not PEQ at creation and becomes PEQ later gets a menu with no working items. The menu should stay selectable and correctly checked through both changes, and views should be told when its items change. Code that switches the display mode should be able to call RefreshDispMode() on the menu.

The constructor asks ItemViewModels for a list, gives every item in that one list the shared QMenuSelectCmd, and then calls RefreshCheck. ItemViewModels, however, is worked out on every read and follows the current QDispMode. So the wiring is done once, against a snapshot, while the property that views read can return a different collection at any later moment. The comment on the property even says that the wiring stays on the list chosen at construction.

The early return makes it worse for points that are not PEQ at the start. ItemViewModels yields null for them, the constructor leaves at once, and no item in any list ever receives a command. If the same data object later reports PEQ as its FilterKind, the getter starts handing out a perfectly normal looking list whose entries have no MenuCommand. Nothing after the constructor repairs that.

Check marks have a related but subtler fault. RefreshCheck also walks only the list that is current when it runs. The lists that are not showing are left as they were, so they can have no check at all or one that belongs to an earlier QIndex.

Take a PEQ point with QIndex 48, created in one display mode. The present lines check the item with Index 48 in that mode's list and wire that list. Now the mode changes. A view that reads ItemViewModels again receives the second list, in which the item with Index 48 is unchecked and has a MenuCommand that this class never set. With the new lines all three lists are wired and all three have Index 48 checked before anything reads them, so the second read gives a usable menu.

The stale case needs one more step. Suppose QIndex goes from 48 to 60 while the second mode is active, and then the mode goes back. Today RefreshCheck runs over the second list only, checking 60 there, and the first list still has 48 checked when it comes back into view. Under the new lines the same notification moves the mark in every list, so the first list returns with 60 checked and 48 cleared.

The simplest cure is to treat the three lists as one set. They belong to the instance, they share the same numbering, and one command object already serves every item. I add a private AllMenuLists property that returns them together, and both the constructor and RefreshCheck loop over it. Neither depends on FilterKind or QDispMode any more, which removes the null tests and the reason for the early return.

I consider preparing a list lazily inside the ItemViewModels getter instead, wiring and checking it just before it is returned. That would touch fewer items, but it would give a property read side effects on bound items, and a binding reading the property would trigger item changes in the middle of its own evaluation. Keeping all the lists ready is easier to reason about, and the getter stays a plain choice between collections.

The cost is that a QIndex change now visits three lists rather than one. These are short menus, with valid indices from 0 to 95, so each refresh is a few hundred integer comparisons and assignments. If a drag in the editor changes QIndex rapidly that still looks acceptable to me, though the IsChecked setter probably raises a notification each time, and that is worth remembering if it ever shows up in a profile.

Correct lists are only half of it, because a bound view does not read ItemViewModels again unless it is told to. For the filter kind there is already a natural hook: DataModel_NotifyPropertyChanged receives changes from the data model and handles only QIndex specially. I add a branch for FilterKind that announces HeaderText and ItemViewModels. This assumes the data object reports that property under its own name, as it does for QIndex; that is probably so, but it should be confirmed in the data class.

The display mode is different, since it lives in a shared settings object and not in the point's data. Subscribing every menu to a long-lived singleton would tie each menu's lifetime to it unless something unsubscribed, and I would also have to assume that the settings object raises change events. I prefer an explicit public method, RefreshDispMode, which whoever switches the mode calls on the menu. It raises the same two notifications through a small private helper, NotifyMenuChanged. Code that never calls it still gains the fix, because the next read of ItemViewModels returns a list that is ready.

HeaderText belongs in that helper as well. The header is formatted from the point, and the formatter probably takes the display mode and the filter kind into account. Announcing it when neither affects the text costs one redundant read; leaving it out could show a header in the old notation above items in the new one. The checks need no extra refresh there, since RefreshCheck has already kept every list up to date.

Some edge cases stay as they are. A non-PEQ point still gets null from ItemViewModels, so its menu is still empty even though the lists behind it are now wired and checked. A QIndex outside 0 to 95 still matches nothing and leaves every item unchecked, now in all the lists. If the wrapped data is not an EQPointDataObj, the constructor still fails on the null EQDataObj, now when RefreshCheck reads QIndex, and that still goes through the existing catch, which logs and rethrows. For non-PEQ points the select command is now created during construction instead of not at all; it merely receives this instance, and its constructor probably does no more than keep it, which I should check.

Callers need no adjustment. EQQCtrlViewModel creates the menu from its EQDataObj and the main window assigns one as content; both use the constructor, whose signature does not change. The only thing they could notice is the extra property notifications when FilterKind changes. Several comments do have to follow, though: the summary at the top of the file, the one on ItemViewModels and the one at its null return all describe the old snapshot behaviour.

Tests should pin the transitions rather than the starting state. One builds a PEQ point at QIndex 48, switches the mode, and asserts that every item of the new list has the shared command and that only Index 48 is checked. A second moves QIndex to 60 in between and switches back, expecting only 60 to be checked. A third starts with a non-PEQ kind, changes FilterKind to PEQ, and expects a notification for ItemViewModels followed by a fully wired list. A last one calls RefreshDispMode and expects notifications for both HeaderText and ItemViewModels.

@@ -2,9 +2,11 @@
  * Backs the popup menu used to pick the Q setting of one EQ point. Three fixed 96-entry lists are
  * kept, and ItemViewModels picks one of them by the global QDispMode. It does this only for PEQ
  * points and otherwise yields null, leaving the menu without items. The constructor attaches one
- * shared select command to every item of the list chosen at that moment and checks the item whose
- * Index equals the point's QIndex. When the data model reports a QIndex change, the header text
- * and check marks are refreshed; SetIndex writes a new index back to the data object.
+ * shared select command to every item of all three lists and checks, in each of them, the item
+ * whose Index equals the point's QIndex, so any list is ready when it becomes the shown one. When
+ * the data model reports a QIndex change, the header text and check marks are refreshed; when it
+ * reports a FilterKind change, or RefreshDispMode is called after a display mode change, views are
+ * told to read the header and the items again. SetIndex writes a new index back to the data object.
  */
 using System;
 using System.Windows.Input;
@@ -28,16 +30,17 @@
 			: base(objData)
 		{
 			try {
-				// ItemViewModels returns null for non-PEQ points or an unmatched display mode, and
-				// the constructor then ends without wiring commands or setting checks.
-				if (ItemViewModels == null) return;
-				foreach (QMenuItemViewModel vm in ItemViewModels) {
-					// Only items of the list returned at this moment get the command, and all of
-					// them share the single lazily created instance from QMenuSelectCmd.
-					vm.MenuCommand = QMenuSelectCmd;
+				// Every list is wired, not only the one ItemViewModels returns at this moment. The
+				// display mode and the filter kind can both change while this instance is in use,
+				// and the list shown next must already be selectable.
+				foreach (ObservableCollection<QMenuItemViewModel> list in AllMenuLists) {
+					foreach (QMenuItemViewModel vm in list) {
+						// All items share the single lazily created instance from QMenuSelectCmd.
+						vm.MenuCommand = QMenuSelectCmd;
+					}
 				}
 				// Sets the initial check state so the item matching the current QIndex is marked
-				// before anything binds to the list.
+				// in each list before anything binds to it.
 				RefreshCheck();
 			}
 			catch (Exception ex) {
@@ -401,8 +404,9 @@
 
 		/// <summary>
 		/// Evaluated on every read, not cached, so the returned list follows the current QDispMode.
-		/// The MenuCommand wiring done in the constructor stays on the list chosen at that time. No
-		/// change notification is raised for this property in this class.
+		/// Whichever list is returned already has its commands and check mark set. A change
+		/// notification is raised when the data model reports a new FilterKind and when
+		/// RefreshDispMode is called.
 		/// </summary>
 		public ObservableCollection<QMenuItemViewModel> ItemViewModels
 		{
@@ -421,8 +425,8 @@
 							return _FineOctBand2MenuList;
 					}
 				}
-				// Reached for non-PEQ kinds and for any QDispMode value not matched above; the
-				// constructor and RefreshCheck both test for null before iterating.
+				// Reached for non-PEQ kinds and for any QDispMode value not matched above. The
+				// constructor and RefreshCheck work on AllMenuLists and do not depend on this.
 				return null;
 			}
 		}
@@ -470,6 +474,11 @@
 					OnPropertyChanged("HeaderText");
 					RefreshCheck();
 				}
+				else if (e.PropertyName == "FilterKind") {
+					// The menu gains or loses its items when the point becomes PEQ or stops being
+					// PEQ, so views have to read them again.
+					NotifyMenuChanged();
+				}
 			}
 			catch (Exception ex) {
 				// Logged and swallowed so the data model's notification is not interrupted.
@@ -492,6 +501,18 @@
 			// Writes the chosen index straight to the data object with no range check. An index
 			// outside 0 to 95 leaves no item checked after RefreshCheck.
 			EQDataObj.QIndex = nIndex;
+		}
+
+		/// <summary>
+		/// To be called after EQSettings.QDispMode has changed. Tells views to read the header text
+		/// and the menu items again, so that both appear in the new display mode. The point's
+		/// QIndex is not touched.
+		/// </summary>
+		public void RefreshDispMode()
+		{
+			// The commands and check marks of every list are already up to date, so only the
+			// notifications are needed here.
+			NotifyMenuChanged();
 		}
 
 		public bool CanSelectMenu()
@@ -516,18 +537,43 @@
 		/// </summary>
 		private void RefreshCheck()
 		{
-			// Returns early when no list is available. Otherwise exactly one item is checked when
-			// QIndex lies in 0 to 95, and none otherwise. With QIndex 48, for example, the item at
-			// position 48 of the current list is checked and all 95 others are cleared.
-			if (ItemViewModels == null) return;
-			foreach (QMenuItemViewModel vm in ItemViewModels) {
-				if (vm.Index == EQDataObj.QIndex) {
-					vm.IsChecked = true;
-				}
-				else {
-					vm.IsChecked = false;
-				}
-			}
+			// All lists are updated, including those not shown now, so none keeps an outdated mark.
+			// In each list exactly one item is checked when QIndex lies in 0 to 95, and none
+			// otherwise. With QIndex 48, for example, the item at position 48 of every list is
+			// checked and the 95 others in that list are cleared.
+			foreach (ObservableCollection<QMenuItemViewModel> list in AllMenuLists) {
+				foreach (QMenuItemViewModel vm in list) {
+					if (vm.Index == EQDataObj.QIndex) {
+						vm.IsChecked = true;
+					}
+					else {
+						vm.IsChecked = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lists of all display modes, independent of the current QDispMode and FilterKind.
+		/// </summary>
+		private ObservableCollection<QMenuItemViewModel>[] AllMenuLists
+		{
+			get {
+				return new ObservableCollection<QMenuItemViewModel>[] {
+					_FineQMenuList,
+					_FineOctBandMenuList,
+					_FineOctBand2MenuList,
+				};
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notifications for everything that depends on which list is shown.
+		/// </summary>
+		private void NotifyMenuChanged()
+		{
+			OnPropertyChanged("HeaderText");
+			OnPropertyChanged("ItemViewModels");
 		}
 		#endregion
 	}
